In solid mode, a ray test on an interface leaf reports the ray parameter of whichever hit triangle comes first in the mesh. When the ray crosses an interface more than once, as it easily does with a 3D interface, that can be the far side, so anyone ordering picked objects by depth gets an order that depends on meshing. Callers of IntersectsRay should be able to ask for the hit that comes earliest along the ray, for both 2D and 3D interfaces. Existing calls must compile unchanged and get exactly the results they get today.

In solid mode both interface branches of IntersectsRay walk mesh triangles, call CcIntersection.TriangleRay on each, and leave as soon as one relation is Inside or Boundary. The t of that triangle becomes the only entry in rayParameters. Whether the ray hits is answered correctly, but where it hits is answered by triangle order. Nothing in the loops compares one t with another.

For a 3D interface this matters most. The branch scans every mesh in SolidMesh.AllSurfaceMeshes, and a ray passing through a body with thickness normally meets at least two of its faces. Say the scan reaches a triangle hit at t = 9 before one hit at t = 4. Today the result is true with a single parameter, 9, although the ray enters the interface at 4. A 2D interface can show the same thing when it is folded or curved enough for the ray to cross it twice. If another object sits at 6, a caller sorting by parameter puts the interface behind it, which is wrong.

What I want is an opt-in on the existing method: a trailing optional bool, nearestInterfaceHit, defaulting to false. C# permits an optional parameter after an out parameter, so source that calls the method with today's arguments still compiles. Always returning the smallest t would be simpler, but it would change the value that present callers receive and would make every hit pay for a full scan, so the choice belongs to the caller.

I also consider returning every crossing. The trouble is Boundary: a ray through an edge shared by two triangles probably counts as a hit on both, so the array would carry near-duplicates. Merging them needs a tolerance in units of the ray parameter, and CcSettings.CoordinateTolerance is a tolerance I cannot assume fits there. The smallest t has no such problem, since a repeated hit with the same value changes nothing, and the array keeps its length of one.

Inside each loop, a hit is stored when rayParameters is still null or when its t is below the stored one. If the option is off, the method then returns true at once. With the hits at 9 and 4, the default call stores 9 and returns, exactly as now. With the option on, 9 is stored, the scan goes on, 4 replaces it, and the result is true with 4. If the order is 4 and then 9, both calls give 4. For the 3D case the comparison runs across all the surface meshes, not separately within each one, because the stored value outlives the inner loop.

The final return of each branch becomes a check that rayParameters is not null. That relies on the rule already stated at the top of the method, that a false return leaves it null. With no triangle hit, the answer is therefore still false with a null array, whichever way the option is set. With the option off, reaching the end of the loop can only mean there was no hit, so that path also keeps its meaning.

By nearest I mean the smallest ray parameter, nothing more. Whether TriangleRay can return a negative t for a triangle behind the ray's start still has to be checked; if it can, such a hit would win, and the comments should speak of the smallest value so that nobody reads more into it. The edge line tests used outside solid mode stay out of scope, and the method's description should say so. The BVH holds its leaves as an array and will need to pass the option itself before picking benefits from it.

Tests should pin a 3D interface whose far face is scanned first: the default call returns the far parameter, and the call with the option returns the near one. A folded 2D interface deserves the same pair. A ray that misses should give false and null both ways, and a ray through a shared triangle edge should still give one parameter.

@@ -5,7 +5,9 @@
  * and Vertices, and calls IntersectsRay on each leaf in a node the ray reaches. IntersectsRay
  * first drops leaves that are not Intersectable, then picks one test by geometry kind: point
  * distance, curve-curve intersection, or, for surfaces, solids and interfaces, either an exact or
- * triangle test in solid mode or a test against mesh edge lines otherwise.
+ * triangle test in solid mode or a test against mesh edge lines otherwise. For interfaces in solid
+ * mode the caller can choose between the first triangle hit in mesh order, which is the default,
+ * and the hit with the smallest ray parameter.
  */
 using CALMENO.GeometryLibrary;
 using System.Linq;
@@ -84,7 +86,12 @@
             }
         }
 
-        public bool IntersectsRay(CcRay ray, double pointTolerance, double curveTolerance, double surfaceLineTolerance, double solidLineTolerance, double interface2dLineTolerance, double interface3dLineTolerance, bool solidMode, out double[] rayParameters)
+        /// <summary>
+        /// Tests the geometry against the ray and reports the ray parameters of the hits.
+        /// With <paramref name="nearestInterfaceHit"/> set, an interface tested in solid mode reports
+        /// its smallest ray parameter instead of the first one found; other tests ignore the option.
+        /// </summary>
+        public bool IntersectsRay(CcRay ray, double pointTolerance, double curveTolerance, double surfaceLineTolerance, double solidLineTolerance, double interface2dLineTolerance, double interface3dLineTolerance, bool solidMode, out double[] rayParameters, bool nearestInterfaceHit = false)
         {
             // Every false return leaves this null; callers must read it only after a true result,
             // as GmBvh does.
@@ -229,8 +236,8 @@
                 {
                     // In solid mode interface triangles are ray-cast with
                     // CcSettings.CoordinateTolerance, not with the interface tolerance passed in.
-                    // Both Inside and Boundary count as hits, and only the first hit triangle's t
-                    // is returned.
+                    // Both Inside and Boundary count as hits. Only one t is returned: that of the
+                    // first hit triangle, or the smallest of all hits with nearestInterfaceHit.
                     double t = 0;
                     double u = 0;
                     double v = 0;
@@ -240,13 +247,19 @@
                         var relation = CcIntersection.TriangleRay(triangle, ray, false, CcSettings.CoordinateTolerance, out t, out u, out v);
                         if (relation == RayIntersectionRelation.Inside || relation == RayIntersectionRelation.Boundary)
                         {
-                            rayParameters = new[] { t };
-                            intersectsRay = true;
-                            return intersectsRay;
-                        }
-                    }
-
-                    return false;
+                            if (rayParameters == null || t < rayParameters[0])
+                            {
+                                rayParameters = new[] { t };
+                            }
+
+                            if (!nearestInterfaceHit)
+                            {
+                                return true;
+                            }
+                        }
+                    }
+
+                    return rayParameters != null;
                 }
                 else
                 {
@@ -277,7 +290,8 @@
                     double v = 0;
 
                     // Every surface mesh of the interface's solid mesh is scanned, triangle by
-                    // triangle, and the search stops at the first Inside or Boundary hit.
+                    // triangle. The search stops at the first Inside or Boundary hit, unless
+                    // nearestInterfaceHit asks for the smallest t over all the meshes.
                     foreach (var surfaceMesh in interface3d.SolidMesh.AllSurfaceMeshes)
                     {
                         foreach (var triangle in surfaceMesh.Triangles)
@@ -285,14 +299,20 @@
                             var relation = CcIntersection.TriangleRay(triangle, ray, false, CcSettings.CoordinateTolerance, out t, out u, out v);
                             if (relation == RayIntersectionRelation.Inside || relation == RayIntersectionRelation.Boundary)
                             {
-                                rayParameters = new[] { t };
-                                intersectsRay = true;
-                                return intersectsRay;
+                                if (rayParameters == null || t < rayParameters[0])
+                                {
+                                    rayParameters = new[] { t };
+                                }
+
+                                if (!nearestInterfaceHit)
+                                {
+                                    return true;
+                                }
                             }
                         }
                     }
 
-                    return false;
+                    return rayParameters != null;
                 }
                 else
                 {
